The scene builder reads arrays from the data files but not lists. A `List<T>` field in a component cannot be filled from data, and an unset list of objects stays null, where the Unity inspector would give an empty list. Lists should load and wire the way arrays do.

`Value` knows primitives, enums, vectors and colours, arrays, objects and references. Anything else falls through to the plain-class branch. That branch is where a `List<T>` field ends up. It makes the list with `Activator.CreateInstance` and then calls `Fill` on it. `Fill` enumerates the JSON as an object, so a JSON array for such a field throws instead of loading. For example, `escorts: ["ShipA", "ShipB"]` on a `List<Vessel>` field fails today. After the change it yields a list of two entries, each set through its own index once the references are joined.

`Wire` has a matching gap. A null list of objects is neither `IsObject` nor an array, so it is left null. Game code that reads `.Count` on it would probably fail, while in Unity the inspector always hands over a list.

I model lists directly on the array branch rather than adding a new path. The element type comes from the generic argument, and each item goes through `Value` with the same indexed name and current value. The `set` callback writes `list[n]`, so references by name resolve later just as array slots do. I build the list with `Add` rather than pre-sizing it. `Value` returns null for a pending reference, so the slot exists before the join runs. Value-type items such as `List<int>` or `List<Vector3>` are added directly. I use the non-generic `IList` from `System.Collections`, which is already imported, so no reflection over `Add<T>` is needed.

In `Wire`, a list field whose element type `IsObject` gets the same treatment as an array. A null list becomes an empty list of the field's type, and null entries get a `Blank` placeholder named `field[i]` under the component's object. Lists of the game's own components are left alone, as arrays of them are. The comment above `Wire` is updated to mention lists.

A test should cover three cases. A `List<GameObject>` field given `["a", "b"]` should resolve to those two objects. A `List<int>` field given `[1, 2]` should hold 1 and 2. An unset `List<Transform>` should come out as an empty, non-null list.

@@ -161,6 +161,18 @@
 			}
 			return a;
 		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) {
+			Type e = type.GetGenericArguments()[0];
+			IList cur = current as IList;
+			IList list = (IList)Activator.CreateInstance(type);
+			JsonElement[] items = json.EnumerateArray().ToArray();
+			for (int i = 0; i < items.Length; i++)
+			{
+				int n = i;
+				list.Add(Value(e, items[i], name + "[" + i + "]", cur != null && i < cur.Count ? cur[i] : null, root, parent, v => list[n] = v));
+			}
+			return list;
+		}
 		if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)) {
 			if (json.ValueKind == JsonValueKind.String) {
 				string target = json.GetString();
@@ -207,7 +219,7 @@
 	}
 
 	// Joins the references the inspector joined: a field of a manager's type points at the manager; any other empty
-	// object field gets a blank placeholder named after it; an empty array of objects gets none (the data sizes it)
+	// object field gets a blank placeholder named after it; an empty array or list of objects gets none (the data sizes it)
 	void Wire(Component c) {
 		for (Type t = c.GetType(); t != null && t.Namespace == null; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
@@ -223,6 +235,13 @@
 					for (int i = 0; i < a.Length; i++)
 						if (a.GetValue(i) == null) a.SetValue(Blank(f.Name + "[" + i + "]", f.FieldType.GetElementType(), c.gameObject), i);
 				}
+				else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) && IsObject(f.FieldType.GetGenericArguments()[0])) {
+					Type e = f.FieldType.GetGenericArguments()[0];
+					IList l = (IList)f.GetValue(c);
+					if (l == null) f.SetValue(c, l = (IList)Activator.CreateInstance(f.FieldType));
+					for (int i = 0; i < l.Count; i++)
+						if (l[i] == null) l[i] = Blank(f.Name + "[" + i + "]", e, c.gameObject);
+				}
 			}
 	}
 
